When the selected ship lies outside the visible part of the build list, the list snaps to it in a single frame. On a long list the player loses track of which way it moved and how far. Please add an Inspector setting for how long that move takes, so that the list can travel smoothly to the selection. The default must keep today's instant jump. Opening the screen or changing the filter should still land on the selection at once, and a player who scrolls during the move should take control immediately.

The scrolling to the selection happens in UpdateSelectMark. It compares the selected slot's local y with topY and btmY, and when the slot is above or below that band it zeroes scroll.velocity and writes contentsAnchor.localPosition directly. The whole correction lands in one assignment, so there is never an intermediate position to see. The arithmetic is fine and leaves a 62-unit margin; what is missing is any notion of time.

Take topY 300, a slot at 350 and content at y 1000. The present line computes 1000 + 300 - 350 - 62 and puts the content at 888 straight away. For the bottom branch, with btmY -300, a slot at -480 and content at 200, it computes 200 - 300 + 480 + 62 and lands on 442. I want those destinations unchanged and only the journey to be optional. So both branches hand the same expression to a common helper, ScrollContentTo, which either writes it at once or starts a timed move towards it.

The option is a public float, selectScrollTime, in seconds, placed next to the other list settings and defaulting to 0. At zero or below the helper zeroes the velocity and sets the position immediately, which is what happens today, so an existing scene keeps its behaviour until somebody raises the value. With 0.25 seconds in the first example, the content starts at 1000, is at 944 halfway through and ends on exactly 888. Mathf.SmoothStep gives a soft start and stop, and the end is assigned from the stored target, so no rounding is left over.

I prefer a fixed duration to a fixed speed. Slots are 125 units apart, so a selection a few dozen entries away is thousands of units off, and a speed that looks right for one row would crawl over that distance. Handing the work to scroll.velocity is tempting, since the field is already touched here, but the stopping point would then depend on the ScrollRect's inertia settings and the margin would no longer be exact. A coroutine would also work, but this class already has an Update that reacts to slot positions, and a few plain fields are easier to cancel and restart.

Order inside Update matters. That method switches slots off and on by their position relative to listTopPoint and listBottomPoint, so I advance the move just before that section. Slots that come into range are then judged against the position the content has in this frame, not the previous one. I use Time.unscaledDeltaTime because a build screen may well be open while game time is paused, and a list that froze halfway would be worse than a jump.

The player must win over the automatic move. A drag or the mouse wheel moves the content through the ScrollRect, and if I kept writing my own position every frame the two would fight. I remember the last y I wrote and, if the content is more than half a unit away from it on the next step, I drop the move. That covers every outside source of movement without subscribing to drag events, including the ScrollRect pulling the content back at the ends of the list. The small tolerance absorbs float error from the transform. Zeroing the velocity at the start still matters, because leftover inertia would otherwise shift the content and cancel the move at once.

Selections can also arrive while a move is running. UpdateSelectMark therefore clears the running state first. If the new slot is already inside the band, the list stays where it is and does not carry on to the old target, which could push the new slot out of view. If it is outside, a fresh move starts from the current position. Repeating the call for the same slot in one frame is harmless too: nothing has moved yet, so the same target comes out.

Opening the screen and changing the filter are different situations. There the player has no earlier position to follow, and a slide through unrelated rows would only be noise. Both paths end in a direct OnPageChange call, so I complete any pending move right after it. OnPageChange is also subscribed as an event handler in OnEnable, and giving it an optional parameter would break that subscription; finishing afterwards leaves its signature alone. Page changes that come through the event still travel smoothly.

For callers nothing changes in form. UIShipBuildAdv calls SelectBuildSlotById on the shared instance and UIHangarList holds a reference to the list; neither needs to know about the setting. With a positive time, though, the content has not yet arrived when such a call returns. I doubt that anyone reads the position straight away, but it is worth checking before the value is raised in a scene.

A play mode test should pin down that a time of 0 puts the content at 888 in the first example within the same call, and that 0.25 seconds leaves it at 1000 at first and at 888 once the time has passed. It should also move the content by hand halfway and check that it stays there, select a visible slot during a move and check that the list stops, and change the filter with a positive time to confirm that the list lands immediately.

@@ -38,6 +38,18 @@
     public Transform contentsAnchor;
     const float columnSize = 125;
 
+    /// <summary>
+    /// Seconds the list takes to scroll to a selection outside the limits. Zero or less jumps.
+    /// </summary>
+    public float selectScrollTime = 0f;
+
+    // State of the running scroll, as local y values of contentsAnchor.
+    bool _selectScrolling;
+    float _selectScrollFrom;
+    float _selectScrollTo;
+    float _selectScrollLast;
+    float _selectScrollElapsed;
+
     public int _selectNum;
     StarShipConst _currentShipConst;
     List<StarShipConst> _shipList;
@@ -97,6 +109,8 @@
         DataClass.Instance.OnShipUnlockComplete.OnAction += OnShipUnlock;
 
         OnPageChange();
+        // A freshly opened list shows its selection at once.
+        FinishSelectScroll();
     }
 
     void OnDisable()
@@ -121,6 +135,7 @@
         _selectNum = -1;
         UpdateUI();
         OnPageChange();
+        FinishSelectScroll();
     }
 
     void OnPageChange()
@@ -206,8 +221,59 @@
             _shipList.Count * columnSize);
     }
 
+    void ScrollContentTo(float targetY)
+    {
+        // Zeroing velocity keeps scroll inertia from carrying the content past the target.
+        scroll.velocity = Vector3.zero;
+
+        _selectScrollFrom = contentsAnchor.localPosition.y;
+        _selectScrollTo = targetY;
+        _selectScrollLast = _selectScrollFrom;
+        _selectScrollElapsed = 0f;
+        _selectScrolling = true;
+
+        if (selectScrollTime <= 0f)
+            FinishSelectScroll();
+    }
+
+    void SetContentY(float y)
+    {
+        contentsAnchor.localPosition = new Vector3(contentsAnchor.localPosition.x, y, 0);
+        _selectScrollLast = y;
+    }
+
+    void FinishSelectScroll()
+    {
+        if (!_selectScrolling)
+            return;
+        _selectScrolling = false;
+        SetContentY(_selectScrollTo);
+    }
+
+    void StepSelectScroll()
+    {
+        if (!_selectScrolling)
+            return;
+
+        // Content that is not where the last step left it was moved by the player, who takes over.
+        if (Mathf.Abs(contentsAnchor.localPosition.y - _selectScrollLast) > 0.5f)
+        {
+            _selectScrolling = false;
+            return;
+        }
+
+        _selectScrollElapsed += Time.unscaledDeltaTime;
+        if (_selectScrollElapsed >= selectScrollTime)
+            FinishSelectScroll();
+        else
+            SetContentY(Mathf.SmoothStep(_selectScrollFrom, _selectScrollTo, _selectScrollElapsed / selectScrollTime));
+    }
+
     void UpdateSelectMark()
     {
+        // A scroll towards an earlier selection is dropped where it stands.
+        _selectScrolling = false;
+
         for (int i = 0; i < shipListSlot.Count; i++)
         {
             shipListSlot[i].SetSelectMark(i == _selectNum);
@@ -224,14 +290,11 @@
 
             if (slotPosY > topY)
             {
-                // Zeroing velocity keeps scroll inertia from carrying the content past the jump.
-                scroll.velocity = Vector3.zero;
-                contentsAnchor.localPosition = new Vector3(contentsAnchor.localPosition.x, contentsAnchor.localPosition.y + topY - slotPosY - 62f, 0);
+                ScrollContentTo(contentsAnchor.localPosition.y + topY - slotPosY - 62f);
             }
             else if (slotPosY < btmY)
             {
-                scroll.velocity = Vector3.zero;
-                contentsAnchor.localPosition = new Vector3(contentsAnchor.localPosition.x, contentsAnchor.localPosition.y + btmY - slotPosY + 62f, 0);
+                ScrollContentTo(contentsAnchor.localPosition.y + btmY - slotPosY + 62f);
             }
         }
     }
@@ -300,6 +363,9 @@
             return;
         if (shipListSlot == null || shipListSlot.Count == 0)
             return;
+
+        // Moves the content first, so the culling below sees this frame's positions.
+        StepSelectScroll();
 
         //如果超出界限可視範圍 就關掉
         const float Offset = 7;
